The plugins-menu buttons are rebuilt only when the culture changes. If EnabledMtsPremium is switched while the plugin runs, the MTS configuration buttons do not appear or disappear until the language changes or the plugin restarts. Code that saves settings needs a way to rebuild the menu right away.

SetUp builds a fresh CompositeDisposable. It holds the CurrentCultureChanged subscription and the two always-present buttons. It adds the two MTS buttons only when PluginContext.Config.EnabledMtsPremium is true. The only path that runs SetUp again is OnCurrentCultureChanged, which disposes the current set and calls SetUp. The comment in SetUp says so: a changed flag takes effect at the next culture change. Changing the flag from a configurator window therefore leaves the menu stale. For example, if the flag goes from false to true, the menu keeps showing two buttons instead of four until someone switches the language.

The culture handler already does exactly the rebuild I need, so I move that body into a public Refresh method and have OnCurrentCultureChanged call it. There is then one place that tears down and rebuilds the buttons, with the same try/catch and Log.Error handling. I considered having the handler watch the config for changes, but this class has no config-change notification to subscribe to. An explicit method that whoever saves the config can call is the smallest useful step. The plugin only constructs this handler through its Start call, so nothing existing breaks. The construction and culture behaviour stay as they are.

Refresh disposes the whole composite, including the culture subscription. When it runs from inside that subscription's callback, this is the same self-disposal the old handler already did, so I keep the comment but reword it for both callers. The SetUp comment about when a changed flag takes effect becomes false and has to mention the new entry point. Refresh after Dispose would create the buttons again. I document that it is meant for a live handler and leave lifetime control with the owner. A test should check that after setting EnabledMtsPremium to true and calling Refresh, AddButtonToPluginsMenu has been called four times for the new set and the previous buttons were disposed. It should also check that setting the flag back to false and calling Refresh leaves only the two base buttons.

@@ -40,14 +40,15 @@
         }
         
         /// <summary>
-        /// Обновляет созданные кнопки при смене локали.
-        /// </summary>
-        private void OnCurrentCultureChanged((CultureInfo oldC, CultureInfo newC) obj)
-        {
-            try
-            {
-                // This disposes the culture subscription that is running this handler. SetUp then
-                // subscribes again and re-creates the buttons.
+        /// Пересоздаёт кнопки меню плагинов по текущей локали и настройкам.
+        /// Предназначен для вызова до Dispose, например после сохранения настроек.
+        /// </summary>
+        public void Refresh()
+        {
+            try
+            {
+                // When called from the culture handler, this disposes the subscription that is
+                // running it. SetUp then subscribes again and re-creates the buttons.
                 _disposable?.Dispose();
                 SetUp();
             }
@@ -55,6 +56,14 @@
             {
                 Log.Error(ex, ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Обновляет созданные кнопки при смене локали.
+        /// </summary>
+        private void OnCurrentCultureChanged((CultureInfo oldC, CultureInfo newC) obj)
+        {
+            Refresh();
         }
 
         /// <summary>
@@ -82,7 +91,7 @@
                 };
             
                 // The config is read on every SetUp, so a changed flag takes effect at the next
-                // culture change.
+                // culture change or Refresh call.
                 if (PluginContext.Config.EnabledMtsPremium)
                 {
                     _disposable.Add(PluginContext.Operations.AddButtonToPluginsMenu(
